Help book entries get their title and body in whatever language is active at the moment the book is loaded, and they keep that text from then on. If the player switches language afterwards, the help pages stay in the old one until the whole book is parsed again. We want already loaded entries to be brought in line with the current language on request, without a new load, and the caller should learn whether any text changed. Where the new language has no translation, or is the default one, the text from the help file must show. Loading itself should give the same results as today.

The language decision is made once, inside the loading loop. After a row is read, the code checks StringTable.languageType, and when it is not 0 it looks up two keys in StringTable.XlsDataDictionary and writes any hit straight over element.helpItemName and element.contentText. Nothing looks at the language again for that entry, so the text is fixed at load time.

The deeper trouble is that the overwrite destroys information. The title and body that came from the stream live only in the two element members, and a successful lookup replaces them. Once that has happened, the object can no longer go back to the default language, because in that case the file text is the only source and it is gone. Simply running the same lookups a second time would therefore work for some switches and fail for others.

Take entry 3 with the title "Basics" in the file, and a dictionary that holds "Les bases" under "HelpBook3_1" at load time. Today the element ends up with "Les bases". If languageType then goes back to 0, the element still says "Les bases", and repeating the present block would not help, since its condition is false and it leaves the members alone. With the file text kept beside the element, the same switch puts "Basics" back and reports a change.

A second case is a gap in a translation. Suppose the body of entry 3 has a value under "HelpBook3_2" in the first language but none in the second. Repeating the present lookups after the switch would leave the first language's body under a title in the second. Under the new code each pass starts from the kept file text, so a missing key yields the file's body, which is exactly what a fresh load in that second language gives.

So I keep the two strings as they were read, in private arrays that run parallel to elements, and derive the displayed text from them. I considered putting the originals on HelpBookElement, which would be the more natural home, but that type is defined elsewhere and probably has other users, and this need belongs to the loading class. The arrays are allocated together with elements, in the same branch for a count above 0, so their lengths always match what create builds.

Another route would be to parse the book again on every switch. GlobalResources holds one HelpBookData and fills it through a loading entry that hands over the bytes, so a switch would have to go through resource loading again or hold on to the buffer. A reload also builds new HelpBookElement objects, which would leave any screen that holds an entry with a stale one. Updating the existing objects in place avoids both problems.

I also thought about detecting the switch automatically by remembering the language that was last applied. That would miss the case where the dictionary contents are replaced while languageType stays the same, and it would hide string work inside ordinary reads. An explicit refreshLanguage call is plainer: whoever changes the language knows when the new dictionary is ready, and calls it then. Wiring that call into the language switch lies outside this class and still has to be done there.

The rule for choosing text should exist only once. I move it into a private localizeElement, which both the loading loop and refreshLanguage use. It starts from the kept title and body, tries the "_1" and "_2" keys only when languageType is not 0, and assigns the result. For loading this comes to the same outcome as now: a found key wins, a missing key leaves the file text, and the default language never touches the dictionary. The order of stream reads is also untouched, because the kept strings are copied from the element after they are read.

The return value tells a screen whether it needs to redraw. localizeElement compares the current title and body with the chosen ones before assigning, and refreshLanguage returns true if at least one entry differed. Calling it twice in a row with the same language and dictionary gives false the second time. The loading loop ignores the value, since everything there is new anyway.

Some states need care. With a count of 0 or less the arrays stay null, but the refresh loop does not run and the result is false. If reading throws part way, element_count is already set while later slots are still null, so refreshLanguage skips null entries, much as dispose checks for them. The elements array is public, and if other code put its own array there the kept text would no longer belong to it. The header comment already says the count and array change together, so I expect nobody does this, but it is worth checking.

dispose has to drop the kept strings along with the elements, otherwise the object would hold text for entries that no longer exist. I clear them inside the existing branch, and leave alone the behaviour that element_count is not reset when elements is already null. The summary on dispose and the header comment both need a few words about the kept text to remain true. The cost is two arrays of references, plus the original strings that a translation would otherwise have let go.

A test should load a small book with a non-default language and check that the texts match the dictionary, then set languageType to 0, refresh, and expect the file's title and body with a result of true. It should then switch to a dictionary that has only the title key and expect the translated title over the file's body. A repeated refresh should give false, an entry fetched before the switch should be the same object afterwards, and refreshing an empty book should return false without throwing.

@@ -2,7 +2,9 @@
  * Parses help book entries from a byte buffer or stream and finds an entry by its number. Both
  * create overloads end in create(InputStream), which first calls dispose to drop earlier entries,
  * then reads the header version and element count and one HelpBookElement per row. When a
- * non-default language is set, title and body are replaced with localized text. element_count and
+ * non-default language is set, title and body are replaced with localized text. The text read from
+ * the file is kept as well, so that refreshLanguage can follow a later change of language without
+ * another load. element_count and
  * elements are public and change together, and find relies on element_count as the array length.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	{
 		this.element_count = 0;
 		this.elements = null;
+		this.sourceItemNames = null;
+		this.sourceContentTexts = null;
 	}
 
 	public bool create(byte[] bytes, int size)
@@ -39,6 +43,8 @@
 		if (this.element_count > 0)
 		{
 			this.elements = new HelpBookElement[this.element_count];
+			this.sourceItemNames = new string[this.element_count];
+			this.sourceContentTexts = new string[this.element_count];
 		}
 		for (int i = 0; i < this.element_count; i++)
 		{
@@ -47,33 +53,68 @@
 			element.helpNo = fileDataInputStream.readByte();
 			element.helpItemName = fileDataInputStream.readUtf8Len1();
 			element.contentText = fileDataInputStream.readUtf8Len2();
+			this.sourceItemNames[i] = element.helpItemName;
+			this.sourceContentTexts[i] = element.contentText;
 			// The released flag exists from version 1 on. A stored 1 means true and any other byte
 			// means false, and older files leave it false.
 			if (1 <= version)
 			{
 				element.released = (fileDataInputStream.readByte() == 1);
 			}
-			if (StringTable.languageType != 0)
-			{
-				string in_string;
-				// Entry 3, for example, looks up "HelpBook3_1" for the title and "HelpBook3_2" for
-				// the body.
-				if (StringTable.XlsDataDictionary.TryGetValue("HelpBook" + element.helpNo + "_1", out in_string))
-				{
-					element.helpItemName = in_string;
-				}
-				if (StringTable.XlsDataDictionary.TryGetValue("HelpBook" + element.helpNo + "_2", out in_string))
-				{
-					element.contentText = in_string;
-				}
-			}
+			this.localizeElement(i);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Clears the array and resets the count, but when elements is already null, element_count is
-	/// left unchanged.
+	/// Updates the loaded entries in place to the current language. Text without a translation goes
+	/// back to what the file holds. Returns true when any title or body changed.
+	/// </summary>
+	public bool refreshLanguage()
+	{
+		bool changed = false;
+		for (int i = 0; i < this.element_count; i++)
+		{
+			// A load that broke off part way leaves null entries, which have no text to update.
+			if (this.elements[i] != null && this.localizeElement(i))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private bool localizeElement(int index)
+	{
+		HelpBookElement element = this.elements[index];
+		string itemName = this.sourceItemNames[index];
+		string contentText = this.sourceContentTexts[index];
+		if (StringTable.languageType != 0)
+		{
+			// Entry 3, for example, looks up "HelpBook3_1" for the title and "HelpBook3_2" for
+			// the body.
+			itemName = getLocalizedText("HelpBook" + element.helpNo + "_1", itemName);
+			contentText = getLocalizedText("HelpBook" + element.helpNo + "_2", contentText);
+		}
+		bool changed = (element.helpItemName != itemName || element.contentText != contentText);
+		element.helpItemName = itemName;
+		element.contentText = contentText;
+		return changed;
+	}
+
+	private static string getLocalizedText(string key, string sourceText)
+	{
+		string in_string;
+		if (StringTable.XlsDataDictionary.TryGetValue(key, out in_string))
+		{
+			return in_string;
+		}
+		return sourceText;
+	}
+
+	/// <summary>
+	/// Clears the array and the kept file text and resets the count, but when elements is already
+	/// null, nothing is cleared and element_count is left unchanged.
 	/// </summary>
 	public void dispose()
 	{
@@ -87,6 +128,8 @@
 				}
 			}
 			this.elements = null;
+			this.sourceItemNames = null;
+			this.sourceContentTexts = null;
 			this.element_count = 0;
 		}
 	}
@@ -110,4 +153,9 @@
 	public int element_count;
 
 	public HelpBookElement[] elements;
+
+	// Title and body as read from the file, at the same index as the entry in elements.
+	private string[] sourceItemNames;
+
+	private string[] sourceContentTexts;
 }
